When the document grid produces a column layout for a gallery or view folder that has a mail-folding site, the layout set-up blocks on fetching the document element format, although mail columns never use it. The user waits for nothing, and a failing fetch can disturb a layout that does not depend on it. Rework the layout set-up so that only the settings the current layout really needs are loaded, with choosing the settings kept apart from styling the columns. Captions, widths, visibility and styles must come out exactly as they do now for both mail and document layouts.

The layout set-up does two jobs in one stretch of code. It decides which stored settings apply to the layout, and then it walks the fields and styles each one. The deciding part declares two lists and an isDocument flag, fills some of them along the way, and leaves the loop to consult the flag again for every field. That shape hides a wasted step.

The waste sits between the decision and the loop. Once isDocument is settled, the code calls AsyncHelpers.RunSync on ElementFormat_GetByIdAsync(0) whatever the flag says. The result goes only into documentFieldViewSettings, and the loop reads that list only when isDocument is true. For a mail layout the call therefore blocks, fills a list and has no influence on any column.

Take a query whose Scope is SearchScope.Gallery and whose current item has a HierarchySiteType.MailFolding site. Today isDocument becomes false, mailFieldViewSettings is taken from MailFields, the element format is still fetched synchronously, and then each field is matched against the mail list. With the new code the mail check answers true, the mail lookup is built from MailFields, and the element format is never requested. The matching that follows gives the same settings for each field name.

Now take a query whose Scope is neither Gallery nor ViewFolder. Today isDocument is true through the outer else, the format with id 0 is fetched, and its DocumentFieldViewSettings are used, or the complete default format if the call is unsuccessful or returns no result. The new code answers false to the mail check, runs the same fetch with the same fallback, and matches against the same list. Document layouts still wait, because they do need that data.

The smallest remedy would be to wrap the fetch in a check on isDocument. It would work, but it would leave two nullable lists of which only one is ever valid, plus a flag that has to be tested in two places to keep them straight. The superfluous call is easy to miss precisely because of that arrangement, so I prefer to remove the arrangement rather than add a third place that depends on it.

Instead I let the choice produce one thing, a function from a field name to its FieldViewSettings. One method decides whether mail columns apply, one builds the mail lookup and one builds the document lookup. Only the chosen one runs, so loading the wrong settings is no longer possible by oversight, and the loop asks a single question per field without knowing which kind of layout it is handling.

I considered returning a common list of FieldViewSettings instead of a function. The existing matching reads CommonName on DocumentFieldViewSettings and on MailFieldViewSettings, and these lines do not show whether the base type offers it. Keeping each comparison inside its own typed lookup avoids relying on that. It also keeps the comparison exactly as it is, an Equals on CommonName, which is case-sensitive: a field called "filesize" still does not match a setting called "FileSize".

The order of evaluation in the mail check deserves care. The present code builds an ItemURI from CurrentItemUri before looking at the scope, so whatever that constructor does with an odd value happens for every query. I keep it ahead of the scope test. Moving it below would look tidier, but it could change what happens for a malformed URI in an unrelated scope, and that is not what is being asked for.

Failures shift slightly, and only for mail layouts. If the fetch throws rather than returning an unsuccessful result, today the exception interrupts a mail layout that has no use for the data. Afterwards a mail layout cannot be affected by it. For document layouts nothing moves: an unsuccessful result still leads to GetCompleteDefaultElementFormat, and an exception still surfaces as it does now. A lookup over a missing list also still fails at the first field, as the loop does today.

One assumption should be checked: that nothing else counts on the element format having been requested as a side effect of showing a mail layout. A provider could keep the result for later use. That is probably harmless, since any code needing the format would ask for it itself, but it is the one thing a caller outside this class could in principle notice.

While separating the choice from the styling I also want the styling to say each thing once. The three assignments that turn off label clicks, record filtering and grouping stand in identical form for matched fields, for the extension icon column and for the IconItemStatus column. They express one rule, that headers in this grid offer no such actions, so they belong in one small method. The assigned values stay LabelClickAction.Nothing, false and false, at the same point in each branch.

The icon columns are otherwise left alone. The ExtensionIcon width still comes from PIXELS, which is 22, and the same value still goes to the maximum, normal and minimum cell width. The status column keeps FieldLength.Auto and its own style. Merging these two branches further would need parameters for the width handling and would make them harder to read than they are.

The shared method needs the grid's Field type by name, which the loop has so far avoided through var. Field is a very general word and this file imports many namespaces, so I bind it with an alias to the Infragistics type. The rest of the new code uses only types and calls that are already in use here, and the new methods are private, so no other code has to follow. The new lookup and check methods can be static, because they work only from the query and the provider service.

A test should pin down when the element format is requested: not at all for Gallery and ViewFolder with a mail-folding site, and once per layout for the same scopes without one and for any other scope. It should also cover the fallback to the default format after an unsuccessful result, and check that a matched field in each kind of layout gets its caption, width and visibility from the right settings. Finally, one matched field and both icon columns should be checked for the disabled header actions, since those now share one piece of code.

@@ -18,6 +18,7 @@
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
+using Field = Infragistics.Windows.DataPresenter.Field;
 using Prism.Events;
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
@@ -173,51 +174,17 @@
         SearchQuery searchQuery = _vm.CurrentSearchQuery;
         if (searchQuery != null && e != null && e.FieldLayout != null && e.FieldLayout.Fields != null && e.FieldLayout.Fields.Count > 0)
         {
-            List<DocumentFieldViewSettings> documentFieldViewSettings = null;
-            List<MailFieldViewSettings> mailFieldViewSettings = null;
-            bool isDocument;
-
-            var curItemId = new ItemURI(searchQuery.CurrentItemUri);
-
-            // In gallery and view-folder scopes, mail column settings are used when the current
-            // item's hierarchy has a mail-folding site; every other case uses document settings.
-            if (searchQuery.Scope == SearchScope.Gallery || searchQuery.Scope == SearchScope.ViewFolder)
-            {
-                if (curItemId != null && HierarchyProviderService.Instance.HierarchyProvider.HasSiteItemSync(HierarchySiteType.MailFolding, curItemId.HierarchyID))
-                {
-                    isDocument = false;
-                    mailFieldViewSettings = HierarchyProviderService.Instance.HierarchyProvider.MailFields;
-                }
-                else
-                {
-                    isDocument = true;
-                }
-            }
-            else
-                isDocument = true;
-
-            // Blocks synchronously while element format 0 is fetched; when the call fails or
-            // returns no result, the complete default format supplies the document settings.
-            var result = AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(0));
-            if (result.IsSuccess && result.Result != null)
-            {
-                documentFieldViewSettings = result.Result.DocumentFieldViewSettings;
-            }
-            else
-            {
-                documentFieldViewSettings = ElementFormat.GetCompleteDefaultElementFormat().DocumentFieldViewSettings;
-            }
+            // Only the settings this layout needs are loaded, so a mail layout does not wait for
+            // the document element format.
+            Func<string, FieldViewSettings> findSettings = UsesMailFields(searchQuery)
+                ? GetMailFieldLookup()
+                : GetDocumentFieldLookup();
 
             // Each field is matched to settings whose CommonName equals the field name, using a
             // case-sensitive comparison.
             foreach (var f in e.FieldLayout.Fields)
             {
-                FieldViewSettings fvs = null;
-
-                if (isDocument)
-                    fvs = documentFieldViewSettings.FirstOrDefault(df => df.CommonName.Equals(f.Name));
-                else
-                    fvs = mailFieldViewSettings.FirstOrDefault(df => df.CommonName.Equals(f.Name));
+                FieldViewSettings fvs = findSettings(f.Name);
 
                 // A matched field takes its caption, width and visibility from the settings, and
                 // label clicks, filtering and grouping are turned off.
@@ -226,9 +193,7 @@
                     f.Label = fvs.Caption;
                     f.Width = new FieldLength(fvs.ColumnWidth);
                     f.Visibility = fvs.IsVisible() ? Visibility.Visible : Visibility.Collapsed;
-                    f.Settings.LabelClickAction = LabelClickAction.Nothing;
-                    f.Settings.AllowRecordFiltering = false;
-                    f.Settings.AllowGroupBy = false;
+                    DisableHeaderActions(f);
 
                     var docFvs = fvs as DocumentFieldViewSettings;
                     // Special display settings for FileSize
@@ -254,9 +219,7 @@
 
                         f.Label = " ";
                         f.Width = new FieldLength(PIXELS);
-                        f.Settings.LabelClickAction = LabelClickAction.Nothing;
-                        f.Settings.AllowRecordFiltering = false;
-                        f.Settings.AllowGroupBy = false;
+                        DisableHeaderActions(f);
                         f.Settings.CellMaxWidth = PIXELS;
                         f.Settings.CellWidth = PIXELS;
                         f.Settings.CellMinWidth = PIXELS;
@@ -267,9 +230,7 @@
                     {
                         f.Label = " ";
                         f.Width = FieldLength.Auto;
-                        f.Settings.LabelClickAction = LabelClickAction.Nothing;
-                        f.Settings.AllowRecordFiltering = false;
-                        f.Settings.AllowGroupBy = false;
+                        DisableHeaderActions(f);
                         f.Settings.CellValuePresenterStyle = (FindResource("IconItemStatusStyle2") as System.Windows.Style);
                         f.Settings.AllowHiding = AllowFieldHiding.Never;
                     }
@@ -285,6 +246,65 @@
             _lastFieldLayout = e.FieldLayout;
         }
         else { _lastFieldLayout = null; }
+    }
+
+    /// <summary>
+    /// In gallery and view-folder scopes, mail column settings are used when the current item's
+    /// hierarchy has a mail-folding site; every other case uses document settings.
+    /// </summary>
+    private static bool UsesMailFields(SearchQuery searchQuery)
+    {
+        // The URI is parsed for every scope, before the scope itself is looked at.
+        var curItemId = new ItemURI(searchQuery.CurrentItemUri);
+
+        if (searchQuery.Scope != SearchScope.Gallery && searchQuery.Scope != SearchScope.ViewFolder)
+            return false;
+
+        return curItemId != null && HierarchyProviderService.Instance.HierarchyProvider.HasSiteItemSync(HierarchySiteType.MailFolding, curItemId.HierarchyID);
+    }
+
+    /// <summary>
+    /// Returns a function that finds the mail column settings for a field name, or null when there
+    /// are none.
+    /// </summary>
+    private static Func<string, FieldViewSettings> GetMailFieldLookup()
+    {
+        List<MailFieldViewSettings> mailFields = HierarchyProviderService.Instance.HierarchyProvider.MailFields;
+
+        return name => mailFields.FirstOrDefault(mf => mf.CommonName.Equals(name));
+    }
+
+    /// <summary>
+    /// Returns a function that finds the document column settings for a field name, or null when
+    /// there are none.
+    /// </summary>
+    private static Func<string, FieldViewSettings> GetDocumentFieldLookup()
+    {
+        List<DocumentFieldViewSettings> documentFields;
+
+        // Blocks synchronously while element format 0 is fetched; when the call fails or
+        // returns no result, the complete default format supplies the document settings.
+        var result = AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(0));
+        if (result.IsSuccess && result.Result != null)
+        {
+            documentFields = result.Result.DocumentFieldViewSettings;
+        }
+        else
+        {
+            documentFields = ElementFormat.GetCompleteDefaultElementFormat().DocumentFieldViewSettings;
+        }
+
+        return name => documentFields.FirstOrDefault(df => df.CommonName.Equals(name));
+    }
+
+    /// <summary>
+    /// Turns off label clicks, record filtering and grouping for this field.
+    /// </summary>
+    private static void DisableHeaderActions(Field field)
+    {
+        field.Settings.LabelClickAction = LabelClickAction.Nothing;
+        field.Settings.AllowRecordFiltering = false;
+        field.Settings.AllowGroupBy = false;
     }
 
     private void FTDocListCtl_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
